The clock only moves at its one configured pace, so a player who sleeps or waits has to sit through every in-game hour in real time. Other scripts can write a new time directly, but that jumps over whatever lies between, so day and night events and the per-minute clock notifications in the gap may never happen. We want a way to run the clock forward quickly to a chosen hour. Everything passed on the way should still be announced. Callers should be able to stop it early and learn when it arrives. Ordinary timekeeping must stay as it is.

The clock has exactly one speed. Update adds the frame's delta time divided by realLifeSecondsTo1InGameMinute and by 60, wraps the result with a modulo of 24, and then updates lighting and day/night state. At the field's default of 1, going from 22:00 to 6:00 takes 8 × 60 = 480 real seconds. Nothing here lets a script say "take me to morning".

What a script can do today is assign timeOfDay, which is a public field. The trouble is that the state checks only look at where the clock is now. Suppose dayStartsNightEnds is 6 and nightStartsDayEnds is 18. At 5 it is night. If something writes 20, it is night again, so IsNight never changes and a whole day goes by without either event. The header comment also promises timeChanged once per in-game minute, and a direct write breaks that promise for every minute in the gap.

A second tempting route is to lower realLifeSecondsTo1InGameMinute for a while. It is a private serialized field, so that would need a new setter anyway, plus something to remember the old value and restore it at the right moment. It would also overshoot the requested hour by up to a frame's worth of time, and a fast pace would still step over minutes. I prefer a separate skip state that knows its target and leaves the configured pace alone.

So I add SkipToTime, which takes an hour, stores it and marks the skip as running. While IsSkippingTime is true, Update hands the clock to AdvanceTimeSkip instead of the ordinary branch. The pace comes from its own serialized field, skipInGameHoursPerSecond, with a default of 4. The 22:00 to 6:00 stretch then takes about 2 real seconds, and a designer can tune it without touching normal play.

The central decision is how to move within a frame. Adding the whole frame's share in one go would repeat the fault of a direct write on a smaller scale, and a high setting or a slow frame could cross both boundaries at once. I therefore split the frame's hours into steps of at most half an in-game minute and run the day/night check and the clock notification after each. Half a minute rather than a full one matters because timeOfDay is a float: full-minute steps could land just under one minute mark and then just over the next but one, losing a minute to rounding.

To run those checks per step I need them callable, and at present they sit inline at the end of Update. I give each its own method, UpdateDayNightState and UpdateClock, and keep the bodies as they are. Update calls them after UpdateLightning in the same order as before, so an ordinary frame does the same work in the same sequence. Lighting stays out of the inner steps, since only the final time of a frame is ever drawn.

A concrete frame shows the difference. Take timeOfDay 13, a delta of 0.05 seconds and a pace of 1 second per minute. The present lines add 0.05 / 60, about 0.0008 hours, and the clock still reads 13:00. With a skip running at 4 hours per second, the same frame covers 0.2 hours, or 12 in-game minutes. That is walked in about 24 half-minute steps, so listeners hear roughly a dozen successive minutes from 13:01 on instead of one leap.

The earlier case also comes out right. A skip from 5 to 20 passes 6, where the check sets IsNight to false, and later 18, where it sets it to true, so each transition is raised once and in order. Background music follows those transitions, because the setter switches it. A skip across a full night may therefore change tracks twice within a few seconds, which I accept as faithful to what the setter already does.

Arrival has to be exact. When the next step would reach or pass the target, I assign the stored hour to timeOfDay rather than adding, so a skip to 6 ends on 6 and not on 6.003. The remaining distance is worked out afresh from timeOfDay at every step, not counted down from a stored amount. If another script writes the time in the middle of a skip, the skip simply carries on towards the same hour from the new place. Any of the frame's share left over on arrival is dropped, unless a listener has started another skip by then.

Midnight is the usual trap. The distance from 22 to 6 is negative as plain subtraction, so WrapHour folds values into the 0 to 24 range: −16 becomes 8. It also normalises the argument, so asking for 24 means 0. A target equal to the current time is refused with false instead of being read as a full day, because a repeated call right after arrival would otherwise swallow 24 hours. A target only slightly behind the clock does mean the next day's occurrence.

The tutorial flag freezes the ordinary clock, and a skip should not become a way round that. SkipToTime returns false while isInTutorial is set, and if the tutorial begins during a skip, the skip holds and continues afterwards. A zero or negative realLifeSecondsTo1InGameMinute is different: it only stops the passive flow, so an explicit skip still moves the clock. The summary on that field says such a value stops the clock, and it needs to mention this exception. A skip pace of zero or below is refused, as it would never arrive.

Callers need to know when it is over, for example to lift a dark screen. OnTimeSkipFinishedEvent fires after the final step's state and minute updates, so its listeners already find IsNight and the clock settled. CancelTimeSkip leaves the time where it stands and raises nothing, since the target was not reached. The loop checks IsSkippingTime on every pass, so a listener that cancels in the middle of a frame stops it at once.

As for existing users, GameManager calls Initialize, and the business staff tests attach to OnNightStartEvent and assert on IsNight. None of those members changes its name or meaning, and without a call to SkipToTime the ordinary branch runs under the same condition as now. Scripts that do heavy work on every minute probably deserve a look, since a skip delivers those notifications far more densely.

Tests should pin down a skip from 5 to 20 with boundaries at 6 and 18: one day event, one night event, every minute reported in order, a final time of exactly 20 and one finish notification. Running it again with a very large frame delta should give the same record. I would add a skip across midnight, refusal at the current hour and in the tutorial, and a cancel from inside a minute listener that leaves the time in place with no finish notification.

@@ -4,7 +4,8 @@
  * directional light and rotates the sun. Crossing the day/night boundaries flips IsNight. Its
  * setter raises the day or night event and switches background music unless the player's
  * currBuilding is "Masuk Rumah". Other scripts listen to timeChanged, which fires once per in-game
- * minute.
+ * minute. SkipToTime runs the clock forward at a faster pace to a chosen hour, and the day/night
+ * events and timeChanged still fire for everything passed on the way.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,9 +16,14 @@
     public DayNightLightningPreset lightPreset;
     /// <summary>
     /// Real seconds per in-game minute. At 1, a full 24-hour day lasts 1440 real seconds, and zero
-    /// or below stops the clock.
+    /// or below stops the clock, except while a time skip is running.
     /// </summary>
     [SerializeField] private float realLifeSecondsTo1InGameMinute = 1;
+    /// <summary>
+    /// In-game hours that pass per real second during a time skip. At 4, sleeping from 22:00 to
+    /// 6:00 takes 2 real seconds. Zero or below disables skipping.
+    /// </summary>
+    [SerializeField] private float skipInGameHoursPerSecond = 4;
     [Space]
     [Range(0, 24)] public float timeOfDay;
     [Header("Buat fade skybox")]
@@ -55,7 +61,18 @@
         }
     }
     public UnityEvent OnDayStartEvent, OnNightStartEvent;
+    /// <summary>
+    /// Fires when a time skip reaches its target hour. A cancelled skip does not raise it.
+    /// </summary>
+    public UnityEvent OnTimeSkipFinishedEvent;
     [HideInInspector] public UnityEvent<int, int, float> timeChanged;
+
+    // Half an in-game minute, in hours. A full minute could jump over a minute mark through float
+    // rounding.
+    private const float MaxSkipStepHours = 0.5f / 60f;
+
+    public bool IsSkippingTime { get; private set; }
+    private float skipTargetHour;
 
     private Vector3 directionalLightRot;
 
@@ -92,6 +109,82 @@
         Singleton<AudioManager>.Instance.PlayBGM("bgmHome", 1);
     }
 
+    /// <summary>
+    /// Runs the clock forward quickly until it next reaches targetHour, past midnight if needed.
+    /// Calling it during a skip changes the target. Returns false and changes nothing if the clock
+    /// is already at that hour, the tutorial is running or skipping is disabled.
+    /// </summary>
+    public bool SkipToTime(float targetHour)
+    {
+        if (skipInGameHoursPerSecond <= 0 || SceneInstance<GameManager>.Instance.isInTutorial)
+        {
+            return false;
+        }
+
+        targetHour = WrapHour(targetHour);
+        if (WrapHour(targetHour - timeOfDay) <= 0)
+        {
+            return false;
+        }
+
+        skipTargetHour = targetHour;
+        IsSkippingTime = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Stops a running time skip and leaves the clock at the time it has reached.
+    /// </summary>
+    public void CancelTimeSkip()
+    {
+        IsSkippingTime = false;
+    }
+
+    /// <summary>
+    /// Moves the clock by this frame's share of the skip. The share is walked in small steps so
+    /// that no minute and no day/night boundary is jumped over, even on a slow frame.
+    /// </summary>
+    private void AdvanceTimeSkip()
+    {
+        float hoursThisFrame = skipInGameHoursPerSecond * Time.deltaTime;
+
+        // A listener may cancel the skip from inside the loop, so the state is checked every step.
+        while (IsSkippingTime && hoursThisFrame > 0)
+        {
+            float step = hoursThisFrame < MaxSkipStepHours ? hoursThisFrame : MaxSkipStepHours;
+            hoursThisFrame -= step;
+
+            bool hasArrived = step >= WrapHour(skipTargetHour - timeOfDay);
+            if (hasArrived)
+            {
+                // Assigned rather than added, so the skip ends exactly on the target.
+                timeOfDay = skipTargetHour;
+                IsSkippingTime = false;
+            }
+            else
+            {
+                timeOfDay = (timeOfDay + step) % 24;
+            }
+
+            UpdateDayNightState();
+            UpdateClock();
+
+            if (hasArrived)
+            {
+                OnTimeSkipFinishedEvent?.Invoke();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Folds an hour value into 0 (inclusive) to 24 (exclusive). Example: 6 − 22 = −16 gives 8.
+    /// </summary>
+    private static float WrapHour(float hour)
+    {
+        hour %= 24;
+        return hour < 0 ? (hour + 24) % 24 : hour;
+    }
+
     private void Update()
     {
         if (lightPreset == null)
@@ -99,7 +192,15 @@
             return;
         }
 
-        if (realLifeSecondsTo1InGameMinute > 0 && !SceneInstance<GameManager>.Instance.isInTutorial)
+        if (IsSkippingTime)
+        {
+            // The tutorial holds a running skip, just as it holds the ordinary clock.
+            if (!SceneInstance<GameManager>.Instance.isInTutorial)
+            {
+                AdvanceTimeSkip();
+            }
+        }
+        else if (realLifeSecondsTo1InGameMinute > 0 && !SceneInstance<GameManager>.Instance.isInTutorial)
         {
             // Dividing deltaTime by seconds-per-minute gives in-game minutes, and dividing by 60
             // converts that to hours. For example, 0.5 s at 1 s per minute adds about 0.0083
@@ -110,7 +211,12 @@
         timeOfDay %= 24;
 
         UpdateLightning(timeOfDay / 24);
-
+        UpdateDayNightState();
+        UpdateClock();
+    }
+
+    private void UpdateDayNightState()
+    {
         if (timeOfDay >= dayStartsNightEnds && timeOfDay < nightStartsDayEnds)
         {
             // Assigning only on a change keeps the setter's events and music from firing every
@@ -127,7 +233,10 @@
                 IsNight = true;
             }
         }
-
+    }
+
+    private void UpdateClock()
+    {
         // Buat nampilkan jam di UI waktu
         int currentHour = Mathf.FloorToInt(timeOfDay);
         // Example: 13.75 gives hour 13 and minute floor(0.75 × 60) = 45.
